Handlers for the cell, header and footer exporting events can read only the current export value. Once one handler replaces it, the next cannot see what the exporter first proposed, and nobody can withdraw a replacement: writing the first value back still counts as a change. Replacements are also forgotten when the value just before them is null, so filling an empty cell, or setting text after another handler cleared it, is not treated as a change. Handlers should be able to read the starting value, return to it as if untouched, and have every replacement honoured, null or not.

The two exporting argument classes, one for grid cells and one for margin cells, carry the value about to be written in ExportValue, and handlers may replace it. What they remember about a replacement is a single private field, oldExportValue, which the setter overwrites with whatever was there just before. HasExportValueChanged then answers by asking whether that field is non-null. So one field serves as both a history and a flag, and it does neither job well.

As a history it is too short and too private. After two assignments the starting value is gone from the object altogether, and even after one assignment no handler can reach it, because nothing public returns it. Events of this sort can have several subscribers, and a later one that wants to decorate or judge the exporter's own proposal has only the latest replacement to look at.

As a flag it breaks on null. The renderer relies on HasExportValueChanged: it adds ExportValue for a grid cell when the property is true, and for headers and footers it chooses between ExportValue and its own caption or text. A false answer after a real assignment therefore means the handler's value is passed over.

Take a grid cell whose starting value is null, with a handler that assigns "n/a". In the present setter the comparison sees a difference, oldExportValue receives null, and exportValue becomes "n/a". HasExportValueChanged then compares null with null and returns false, although ExportValue plainly returns the new text. The comment in the getter admits this. With the new lines the same assignment turns a boolean on, and the property returns true.

The second case is less obvious. Suppose a footer starts as "Total", a first handler assigns null to blank it, and a second assigns "Sum". After the first step oldExportValue is "Total" and the answer is true. After the second, oldExportValue is null and the answer flips back to false, so the change is forgotten and the renderer falls back to its own text. Under the new lines the answer stays true through both steps and the value is "Sum".

These null cases belong with the request to read the starting value. The first thing a handler is likely to do with it is test for null and supply a placeholder, and that is exactly the assignment the present tracking loses. Exposing the starting value while leaving that hole would invite people straight into it.

I replace the one field with two that each have one meaning. originalExportValue is filled in the constructor and never written again. exportValueChanged is set by the setter whenever the reference differs. The previous value itself is no longer stored, since the only thing read from it is whether it is null, which is the very question that gives wrong answers.

I consider deriving the answer instead, by comparing exportValue with originalExportValue, which would save the boolean. It would alter an existing result, though. Today a handler that moves from "Total" to "Sum" and back to the same "Total" reference leaves HasExportValueChanged true, because the last overwritten value was "Sum". Someone may rely on that to force the raw value to be used, so a comparison that quietly turned it false would go beyond what is asked. The explicit flag keeps it true.

That same fact is why returning to the start needs an operation of its own rather than advice to assign the starting value. ResetExportValue puts originalExportValue back and clears the flag in one step, so the renderer sees the same pair of answers as when no handler has touched the cell. For "Total" replaced by "Sum" and then reset, ExportValue is "Total" and HasExportValueChanged is false. I make it a method because it acts on two pieces of state and takes no argument.

OriginalExportValue is a read-only property beside it. It returns the reference passed to the constructor, without copying, so a mutable object altered in place by a handler would show the alteration there too. That matches how ExportValue already hands out its object, and the values the renderer passes for headers and footers are a caption and a text, where this is probably no concern. Cancel is deliberately outside the reset: whether a cell is exported at all is a separate decision, and the documentation on the method says so.

The two classes have no common base that holds the export value, since each derives from its own exported-arguments class. Pulling the tracking into a shared helper is possible, but it would add a type for a handful of statements and break with the way the margin class already mirrors the cell class. I keep the mirror and give both the same members and behaviour, so a handler author learns them once.

Compatibility looks comfortable. The constructors keep their signatures, ExportValue keeps its type and its reference comparison, and HasExportValueChanged keeps its name and its protected internal access. Assigning the same reference is still ignored, including null over null. The one difference existing handlers can notice is that a replacement made over null now counts, so text they already assign to an empty cell may begin to appear in exported documents. That is the intended outcome, but it deserves a mention to users.

Several comments have to move with the code. The one in the cell setter says that only the value before the latest assignment is kept, and the one in the margin setter says the old value is recorded; neither would hold. The getter comments describe the null exception, which disappears. The summary on HasExportValueChanged speaks of the old value being used later, which no longer describes the state, so I reword it around the replacement and the reset.

Tests should cover both classes with the same cases: no assignment, the same reference assigned, a non-null value replaced, null replaced by text, and a non-null value cleared and then set again. Each should check ExportValue, OriginalExportValue and HasExportValueChanged together. Two more should contrast assigning the starting reference back, which stays a change, with a reset, which does not, and a last one should assign again after a reset to show that the flag comes back on. Since HasExportValueChanged is protected internal, the test probably needs a small derived class to read it.

@@ -132,7 +132,15 @@
         /// Holds the value written into ReportCell; a handler may replace it through ExportValue.
         /// </summary>
         private object exportValue;
-        private object oldExportValue;
+        /// <summary>
+        /// Set only in the constructor, so it survives any number of assignments to ExportValue.
+        /// </summary>
+        private object originalExportValue;
+        /// <summary>
+        /// Turned on by the ExportValue setter and off again by ResetExportValue. It is kept apart
+        /// from the values because null is allowed both before and after a replacement.
+        /// </summary>
+        private bool exportValueChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CellExportingEventArgs"/> class.
@@ -143,6 +151,7 @@
         public CellExportingEventArgs(UltraGridCell gridCell, Infragistics.Documents.Report.Table.ITableCell reportCell, object exportValue): base(gridCell, reportCell)
         {
             this.exportValue = exportValue;
+            this.originalExportValue = exportValue;
         }
 
         /// <summary>
@@ -177,25 +186,56 @@
                 // separate box still counts as a change. Assigning the same reference is ignored.
                 if (this.exportValue != value)
                 {
-                    // Only the value just before the latest assignment is kept, not the first
-                    // value.
-                    this.oldExportValue = this.exportValue;
+                    // The overwritten value is not kept; the first value stays available in
+                    // originalExportValue.
+                    this.exportValueChanged = true;
                     this.exportValue = value;
                 }
             }
         }
 
         /// <summary>
-        /// Gets whether exportValue has been changed. The new exportValue and old value are used later to determine
-        ///  what type the cell value will be treated as.
+        /// Gets the value that was proposed for ReportCell before any handler replaced it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ExportValue"/> this does not change during the event, so a handler can
+        /// still read it after an earlier handler has assigned another value.
+        /// </remarks>
+        /// <value>The export value given to the constructor. It may be null.</value>
+        public object OriginalExportValue
+        {
+            get
+            {
+                return this.originalExportValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards any replacement and sets <see cref="ExportValue"/> back to <see cref="OriginalExportValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the value counts as never changed. Assigning <see cref="OriginalExportValue"/> to
+        /// <see cref="ExportValue"/> is not the same, because that still counts as a replacement.
+        /// <see cref="Cancel"/> is left as it is.
+        /// </remarks>
+        public void ResetExportValue()
+        {
+            this.exportValue = this.originalExportValue;
+            this.exportValueChanged = false;
+        }
+
+        /// <summary>
+        /// Gets whether exportValue has been replaced since construction or the last call to
+        /// <see cref="ResetExportValue"/>. This is used later to determine what type the cell value
+        /// will be treated as.
         /// </summary>
 		protected internal bool HasExportValueChanged
         {
             get
             {
-                // This is true only once a non-null value has been replaced. If the original value
-                // was null, the first assignment leaves it false.
-                return oldExportValue != null;
+                // This does not look at the values, so replacing null counts like any other
+                // replacement.
+                return this.exportValueChanged;
             }
         }
     }
@@ -461,7 +501,14 @@
 		/// </summary>
 		private object exportValue;
 		private bool cancel;
-		private object oldExportValue;
+		/// <summary>
+		/// Set only in the constructor, so it survives any number of assignments to ExportValue.
+		/// </summary>
+		private object originalExportValue;
+		/// <summary>
+		/// Turned on by the ExportValue setter and off again by ResetExportValue.
+		/// </summary>
+		private bool exportValueChanged;
 
 		/// <summary>
          /// Initializes a new instance of the <see cref="MarginCellExportingEventArgs"/> class.
@@ -472,6 +519,7 @@
 		public MarginCellExportingEventArgs(UltraGridColumn column, Infragistics.Documents.Report.Table.ITableCell reportCell, object exportValue): base(column, reportCell)
 		{
 			this.exportValue = exportValue;
+			this.originalExportValue = exportValue;
 		}
 
 		/// <summary>
@@ -487,10 +535,10 @@
 			set
 			{
 				// This is a reference comparison, so an equal value in a new box still replaces
-				// the old one and records it.
+				// the old one and counts as a change.
 				if (this.exportValue != value)
 				{
-					this.oldExportValue = this.exportValue;
+					this.exportValueChanged = true;
 					this.exportValue = value;
 				}
 			}
@@ -511,17 +559,49 @@
 				this.cancel = value;
 			}
 		}
-		/// <summary>
-		/// Gets whether exportValue has been changed. The new exportValue and old value are used later to determine
-		///  what type the cell value will be treated as.
-		/// </summary>
-		protected internal bool HasExportValueChanged
+
+		/// <summary>
+		/// Gets the value that was proposed for ReportCell before any handler replaced it.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="ExportValue"/> this does not change during the event, so a handler can
+		/// still read it after an earlier handler has assigned another value.
+		/// </remarks>
+		/// <value>The export value given to the constructor. It may be null.</value>
+		public object OriginalExportValue
 		{
 			get
 			{
-				// This stays false when the starting value was null, even after a new value is
-				// assigned.
-				return oldExportValue != null;
+				return this.originalExportValue;
+			}
+		}
+
+		/// <summary>
+		/// Discards any replacement and sets <see cref="ExportValue"/> back to <see cref="OriginalExportValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the value counts as never changed. Assigning <see cref="OriginalExportValue"/> to
+		/// <see cref="ExportValue"/> is not the same, because that still counts as a replacement.
+		/// <see cref="Cancel"/> is left as it is.
+		/// </remarks>
+		public void ResetExportValue()
+		{
+			this.exportValue = this.originalExportValue;
+			this.exportValueChanged = false;
+		}
+
+		/// <summary>
+		/// Gets whether exportValue has been replaced since construction or the last call to
+		/// <see cref="ResetExportValue"/>. This is used later to determine what type the cell value
+		/// will be treated as.
+		/// </summary>
+		protected internal bool HasExportValueChanged
+		{
+			get
+			{
+				// This does not look at the values, so replacing null counts like any other
+				// replacement.
+				return this.exportValueChanged;
 			}
 		}
 	}
